The match checks report a match type and a total size, but not which way a line runs or how long each crossing run was. Code that turns a line of four into a special block cannot tell a run along the first index from one along the second. Both checks should report both run lengths.

Both checks count two runs through the start cell. h_count runs along the first index of tl and w_count along the second, and each includes the start cell. Only their combination survives into the returned sBlockMatch2. A Straight result sets cnt to the run that matched, or to the longer run when both match, and an L result sets cnt to h_count + w_count - 1. The direction is lost. A lone line of four along the first index gives Straight with cnt 4, and BlockDestroyCheck writes 4 into sc. A line of four along the second index gives exactly the same result. A caller that wants a line-clearing block oriented with the match has nothing to go on except re-scanning db itself.

The counts already exist as locals, so I will carry them out in two new public fields on the struct, h_cnt and w_cnt. The names follow the locals they copy. I prefer this to a new BlockMatchType value for orientation, because callers switch on Straight and L, and an extra member would fall through that switch and change what BlockManager sees today. New fields on a value type are invisible to existing code. Callers that build the struct with an initializer get zeros, and they still receive the same type and cnt as before.

I set the fields right after both scans and before any branching, in both BlockDestroyCheck and BlockDestroyCheck1. That way they hold the real run lengths on every path, including the no-match path, where type and cnt keep their incoming values. Filling them in only one check would make the doc comment saying BlockDestroyCheck1 has the same result as BlockDestroyCheck false. Setting them in both keeps that statement true. sc, db and the returned type and cnt do not change at all.

Examples: a line of four along the first index through the start cell, with different tags either side along the second index, now returns Straight, cnt 4, h_cnt 4, w_cnt 1. With sc the result was only Straight with cnt 4 and sc 4 before. An L of three and three returns L, cnt 5, h_cnt 3, w_cnt 3. A test should pin down h_cnt and w_cnt for a run in each direction, plus a no-match case such as the one with a gap, where neither count reaches 3.

@@ -31,6 +31,14 @@
             public BlockMatchType type;
             public string tag;
 			public bool SWAP;
+
+            /// <summary>
+            /// Run lengths through the start cell, each including it, filled by both checks on
+            /// every path: h_cnt along the first index and w_cnt along the second. They tell
+            /// which way a Straight match runs.
+            /// </summary>
+            public int h_cnt;
+            public int w_cnt;
         };
 
         /// <summary>
@@ -131,6 +139,10 @@
                 if (!w_plus && !w_minus) break;
 
             }
+
+            tmp_s.h_cnt = h_count;
+            tmp_s.w_cnt = w_count;
+
             // Two crossing lines of three or more. If either line has five or more, the result is
             // Straight, sized by the longer line; otherwise it is L, with the shared cell counted
             // once. So 3 and 3 give L with 5, and 5 and 3 give Straight with 5.
@@ -305,6 +317,10 @@
             }
             #endregion
 
+            // Both run lengths are reported on every path, match or not, so the caller can tell
+            // which way a Straight match runs and how long the crossing run was.
+            tmp_s.h_cnt = h_count;
+            tmp_s.w_cnt = w_count;
 
             if (h_count > 2 && w_count > 2)
             {
